When I scroll a cluster strip back to study older clusters, the picture does not stay put: every newly opened cluster pushes what I am reading one cluster width to the left, and on a busy instrument it soon leaves the view. A scrolled-back strip should keep showing the same clusters as long as history limits allow, while a strip at the right edge keeps following the market. Double-clicking the strip should bring it back to the newest cluster. Whenever the clusters are cleared, by hand or before a history load, the strip should also return there.

CreateCluster makes room for a new cluster by subtracting one ClusterWidth from the offset of every existing cluster and legend, and then places the new pair at minus one ClusterWidth. The container that holds them does not move. For a strip at the right edge this is right, because the newest cluster always lands at the edge. For a strip scrolled back it means that the clusters being read slide left each time the market opens another one.

Take a view 300 wide, a ClusterWidth of 20 and a container offset of 400. A cluster at -120 is drawn at 280. When the next cluster opens, it moves to -140 and is drawn at 260, then at 240, and after fifteen new clusters it is at -20, past the left edge. The user has touched nothing. What I want is for the container to go to 420 at the moment the child goes to -140, so the cluster stays at 280.

The smallest way to get this is to compensate right after the loop that shifts the pairs: if the strip is scrolled back, scroll one ClusterWidth further back. The alternative is to leave the children where they are and place new ones further right, but the whole element positions children from the newest end, so that would probably disturb the rebuild and trimming code too. Going through HorizontalScrolling rather than writing the two container offsets myself keeps clusters and legends together and leaves its upper limit in force. Near that limit the shift is cut short and the view drifts again, which is unavoidable because the oldest clusters are being dropped anyway.

The test for being scrolled back needs some care. Comparing the container offset with the render width by a plain greater-than is fragile: widths can be fractional, and adding width differences during resizing can leave a minute excess. A strip that looks pinned to the right would then silently stop following. I treat anything under one pixel as being at the edge. With an offset of 300 and a width of 300 the difference is 0, nothing is compensated, and the new cluster at -20 is drawn at 280 exactly as now.

Holding the position has a side effect when clusters are cleared. Clear empties both containers but does not touch the scroll offset, so with an offset of 400 in a 300-wide view the first new cluster is drawn at 380, out of sight. Today later clusters push it into view. With the hold in place they would no longer do so until the scroll limit is reached, and the strip would look dead. There is also nothing left worth holding, so Clear has to return the strip to the newest end. The same first cluster then appears at 280.

The history load has the same situation in the branch taken when history is expected and ClearOnConnect is set. There a long load would otherwise walk a scrolled-back strip all the way to its oldest data. Returning to the newest end in that branch solves it without a separate loading flag. If the clusters are kept across a reconnect, I leave the offset alone and the hold applies as usual, since the user may still be reading them.

Because the distance to the newest cluster now grows by itself, the user needs a quick way back. ScrollFwd moves only one ClusterWidth per call, so I handle a double click in OnMouseLeftButtonDown, ahead of the drag wiring, which stays unchanged. The return passes the negated current offset as a delta, giving exactly zero and relying on HorizontalScrolling to snap that to the view width. Whether the surrounding panel already gives a double click on the strip another meaning still has to be checked.

The clusters panel calls ScrollBkwd, ScrollFwd and Clear, and those signatures stay as they are. A test should pin the drawn position of an older cluster across several new ones at offset 400, unchanged following at offset 300, the cut at the upper limit, and the first cluster being visible after Clear and after a clearing history load. One deal that opens several clusters deserves a case too, since each opening has to compensate once.

@@ -266,6 +266,9 @@
             if (historyIsExpected && scheme.ClearOnConnect)
             {
                 lastOI = 0;
+                // The clusters the view was held on are going away, so the loaded history is
+                // followed from its newest end.
+                ScrollToNewest();
                 clusters.Children.Clear();
                 legends.Children.Clear();
             }
@@ -453,16 +456,39 @@
             HorizontalScrolling(-settings.ClusterWidth);
         }
 
+        /// <summary>
+        /// Returns to the right edge, where the strip follows new clusters again. The delta takes
+        /// the offset to exactly 0, which HorizontalScrolling snaps to the view width.
+        /// </summary>
+        void ScrollToNewest()
+        {
+            HorizontalScrolling(-clusters.Offset.X);
+        }
+
+        /// <summary>
+        /// Called when the existing clusters have moved one width left. A scrolled-back view moves
+        /// the containers one width right, so the same clusters stay on screen until maxViewWidth
+        /// is reached; a view at the right edge is left alone and follows the newest cluster.
+        /// </summary>
+        void HoldScrolledView()
+        {
+            // Less than a pixel is a rounding remainder of resizing, not scrolling by the user.
+            if (clusters.Offset.X - RenderSize.Width >= 1d)
+                HorizontalScrolling(settings.ClusterWidth);
+        }
+
         #endregion
 
         #region Остальные методы
 
         /// <summary>
         /// cCluster is left as it is; resetting lastDateTime makes the next deal open a fresh
-        /// visible cluster.
+        /// visible cluster. The view returns to the right edge, because a held view would keep that
+        /// cluster out of sight.
         /// </summary>
         public void Clear()
         {
+            ScrollToNewest();
             lastDateTime = DateTime.MaxValue;
             clusters.Children.Clear();
             legends.Children.Clear();
@@ -470,6 +496,10 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Двойной щелчок возвращает к последнему кластеру
+            if (e.ClickCount == 2)
+                ScrollToNewest();
+
             // Drag scrolling is wired only from a left press until the view manager reports lost
             // mouse capture, which removes both handlers again.
             vmgr.HorizontalScrolling += HorizontalScrolling;
@@ -564,6 +594,8 @@
                 ((Cluster) clusters.Children[i]).Offset -= offset;
                 ((Legend) legends.Children[i]).Offset -= offset;
             }
+            // Если пользователь смотрит историю - удерживаем её на месте
+            HoldScrolledView();
 
             offset.X = -settings.ClusterWidth;
             cCluster = new Cluster(cCellBasis, cBodyBasis, settings, vmgr, dateTime, openPrice);
